When a cloud is scattered across the PvP home panel, it can start partly past the right edge or entirely below the bottom, so the panel may open with clouds cut off or missing. Scattered clouds should start wholly in view, or at the top left corner along any side too small to hold them. Clouds entering along the bottom should not start overhanging the right edge.

The starting spot is drawn in panel units and then divided by scale_ before it goes to setLeftTop, which only makes sense if the transform's scale multiplies it back afterwards. The cloud itself is multiplied too, so on screen it covers CLOUD_WIDTH times scale_. The horizontal draw reserves only the bare CLOUD_WIDTH, and the vertical draw reserves nothing, because top may go all the way down to minus the clip height. The bottom entry has a related slip: it subtracts CLOUD_WIDTH first and divides the whole difference by scale_, which shrinks a width that is already in unscaled units.

Take a clip area of 960 by 600 and a scale_ of 1.4. Today left can be drawn as high as 831, and with a drawn width of about 179 the right side ends near 1010, some 50 units past the edge. A top of -600 puts the cloud's upper edge on the panel's lower edge, so none of it shows. With the scaled size rounded up to 180, left stops at 780 and top at -420. Those become 557 and about -300 after the division, and the far sides come back to roughly 959 and -599, just inside the clip area.

For the bottom entry, the same numbers give an exclusive limit of 594 today, so left can be 593 and the right side lands near 1009. Dividing only the clip width gives 685, and taking off 128 leaves 557 as the largest start, which matches the scatter. I keep this draw in unscaled units because its result goes to setLeftTop without another division; moving it to panel units would mean converting the lower bound as well. That lower bound stays as it is, so clouds can still come in from beyond the left side.

Reserving the largest possible scaled size as a constant would also keep clouds inside, but it would tie this code to the scale range and waste room for smaller clouds. Using the current scale_ is exact, provided the new scale is picked before the draw, which is probably so but worth confirming. Rounding the size up matters, since cutting 179.2 to 179 could leave a sliver outside. The integer Random.Range excludes its maximum, so I add one to each upper limit to let a cloud sit flush with an edge.

A panel smaller than the scaled cloud needs care, because the free space then goes negative and the range would turn around. Clamping left to zero and top to zero pins such a cloud to the top left corner along whichever side is too short. A test should pin both ends of each range at a known scale, check that the scaled far sides stay within the clip area, and cover a panel narrower or shorter than the cloud. It should also check that the bottom entry's largest start does not overhang the right edge.

@@ -108,10 +108,19 @@
 
 			int left, top;
 
-			// Random.Range with ints excludes the maximum, so left runs from 0 to the clip width
-			// minus 129.
-			left		= Random.Range(0, (int)Panel.clipRange.z - CLOUD_WIDTH);
-			top			= Random.Range(-(int)Panel.clipRange.w, 0);
+			// The cloud is a square of CLOUD_WIDTH that localScale enlarges, so the room it needs
+			// in the view is the scaled size, rounded up.
+			int size	= Mathf.CeilToInt(CLOUD_WIDTH * scale_);
+
+			// Furthest right and lowest positions that still show the whole cloud. A panel smaller
+			// than the cloud leaves no room to scatter, so that axis stays at the top left corner.
+			int maxLeft	= Mathf.Max(0, (int)Panel.clipRange.z - size);
+			int minTop	= Mathf.Min(0, size - (int)Panel.clipRange.w);
+
+			// Random.Range with ints excludes the maximum, so 1 is added to make both ends
+			// reachable.
+			left		= Random.Range(0, maxLeft + 1);
+			top			= Random.Range(minTop, 0 + 1);
 
 			setLeftTop((int)(left / scale_), (int)(top / scale_));
 
@@ -136,7 +145,12 @@
 			}
 			else
 			{
-				left= Random.Range(left, (int)((Panel.clipRange.z - CLOUD_WIDTH) / scale_));
+				// These are units before localScale, where the cloud is exactly CLOUD_WIDTH wide,
+				// so only the clip width is divided. The last start has the cloud's right side at
+				// the right edge of the view.
+				int maxLeft = (int)(Panel.clipRange.z / scale_) - CLOUD_WIDTH;
+
+				left= Random.Range(left, maxLeft + 1);
 			}
 
 			setLeftTop(left, top);
